A database source in form contents carries a connection, a table, a field and a request, but nothing says what kind of value the field holds. The class already declares Numeric, String and Object kinds and a field for them, yet neither can be set or read, so every caller reading the field has to guess how to treat the raw value. Make the value kind selectable in the property grid and saved with the form. Give callers one way to turn a raw database value into a number, text or the unchanged value. Forms saved today must load and behave as before.

DataBaseContents describes where a field's contents come from in a database: Connection, Table, Table_Field and Requeste. Inside the class sits an enum named Type with members Numeric, String and Object, and a private field `type` of that enum. No property or method touches that field. The constructor does not set it, so it stays at Numeric, and because it is private and has no accessor, the XML serializer never writes it and the property grid never shows it. The intent is plain, since a database source should declare what kind of value it yields, but that intent is never carried out.

The practical result is that each consumer of a database-backed control has to work out for itself whether the value read from Table_Field is a number, text or something else. The three kinds differ in ways that matter. A numeric column may come back as int, decimal or double depending on the provider. Text should be shown as text. Anything else should be passed on untouched. Without one place that applies the declared kind, every control would probably convert values in its own way.

I want two things. The first is a public property so the kind can be chosen in the designer and stored with the form. The second is a method that converts a raw value according to that kind. The property cannot be named Type, because the nested enum already uses that name and C# does not allow a member with the same name as a nested type. I will call it DataType and give it a Description attribute, in the same way the other annotated properties carry descriptive attributes. The class already has ExpandableObjectConverter, so the enum appears as a drop-down under the expanded database contents with no further work.

Compatibility with saved forms decides the default. If I kept the implicit Numeric default, every database contents loaded from an existing file would start converting values to double, and a text column would then throw a FormatException. Object is the safe default, because it hands back the raw value exactly as a caller gets it today. So the constructor sets `type = Type.Object`, and the property carries DefaultValue(Type.Object). The XML serializer honours DefaultValueAttribute, so a contents left at Object writes no DataType element and the saved XML keeps its current shape. On load, a missing element leaves the constructor's Object in place. Only contents where someone deliberately picks Numeric or String gain the new element. Old files therefore read back exactly as they do now.

For the conversion I considered two options. One was to leave conversion to callers and expose only the property. The other was to put the rules next to the enum. I prefer the second, because the enum's meaning should live where the enum is defined, and a method on the instance reads the same `type` field that the property sets. ConvertValue takes an object and returns an object. Null and DBNull both give null whatever the kind, because a missing database value has no numeric or textual form, and returning 0 or an empty string would hide the gap. Numeric uses Convert.ToDouble and String uses Convert.ToString. Both take CultureInfo.InvariantCulture, so a decimal point stored as text converts the same way on every machine. That needs a new using for System.Globalization. Object, and any number outside the three members, falls through to returning the value unchanged. That fits Object being the pass-through default.

Some examples help fix the behaviour. Today a DataBaseContents has no reachable kind and nothing converts anything, so a read value of the int 42 stays an int only because each caller leaves it alone. With the new lines and DataType left at Object, ConvertValue(42) returns the same boxed int 42. With DataType set to Numeric, ConvertValue(42) returns the double 42.0 and ConvertValue("3.5") returns 3.5 under any current culture. With DataType set to String, ConvertValue(42) returns "42". With any kind, ConvertValue(DBNull.Value) returns null. A Numeric kind given "abc" throws FormatException from Convert.ToDouble. I will state this in the method's summary rather than swallow it, because a text value in a column declared numeric is a configuration mistake that should show up.

Nothing else in the class needs to change. Contents.Type still creates a fresh DataBaseContents when switched to Database, and that new instance now starts with DataType at Object. The existing comment about Connection being non-null after construction stays true, since I only add a line after that assignment. The file's header comment describes a database source as connection, table, field and request, and the class itself has no summary. I will extend the header to mention the value kind and add a short summary on the class that says how each kind converts, so the documentation matches what the class now does.

Callers that cast Value to VariableContents or FixedContents are not affected. Code that builds DataBaseContents through the parameterless constructor keeps working and simply gains a property it can ignore.

A test should check several things. A new DataBaseContents reports DataType Object. Serializing it produces no DataType element, and deserializing XML without that element yields Object. A contents set to Numeric survives a serialize and deserialize round trip. ConvertValue on an int under Numeric returns a double of equal value. ConvertValue on "3.5" under Numeric returns 3.5 under a culture that uses a comma as the decimal separator. ConvertValue on DBNull returns null for all three kinds. ConvertValue under Object returns the same reference it was given.

@@ -1,7 +1,9 @@
 /*
  * Models a field's contents as a kind selector plus a value object whose concrete class matches
  * that kind. The value is literal text, a variable name, or a database source described by
- * connection, table, field and request. Assigning Type discards the current value, creates a new
+ * connection, table, field and request, together with the kind of value that field holds so a
+ * value read from it can be handed back as a number, as text or unchanged. Assigning Type
+ * discards the current value, creates a new
  * empty instance of the matching subclass and then raises Changed, so listeners see the new
  * object. The XmlInclude attributes let the XML serializer write and read the three subclasses
  * through the base-typed Value property. ContentsCollection is a typed list of Contents built on
@@ -12,6 +14,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using PropertyDescriptorNameSpace;
 
@@ -206,6 +209,10 @@
 	]
 	public class DataBaseContents : TypeOfContents
 	{
+		/// <summary>
+		/// How a value read from Table_Field is handed back by ConvertValue: Numeric as a double,
+		/// String as text, Object as the raw database value.
+		/// </summary>
 		public enum Type 
 		{ 
 			Numeric = 0x0, String = 0x1, Object = 0x2
@@ -222,6 +229,9 @@
 			// Connection is non-null on a newly built instance, because the constructor always
 			// assigns a new DataBaseConnection.
 			Connection = new DataBaseConnection();
+			// Object passes database values through unchanged; contents saved without a
+			// DataType element are read back with this kind.
+			type = Type.Object;
 		}
 		#endregion
 
@@ -262,6 +272,38 @@
 		{
 			get { return requeste; }
 			set { requeste = value; }
+		}
+
+		[
+		DescriptionAttribute("Kind of value held by Table_Field"),
+		DefaultValue(Type.Object)
+		]
+		public Type DataType
+		{
+			get { return type; }
+			set { type = value; }
+		}
+		#endregion
+
+		#region Public methods
+
+		/// <summary>
+		/// Converts a value read from Table_Field to the form DataType declares. Null and DBNull
+		/// give null for every kind. Numeric text that is not a number throws FormatException.
+		/// </summary>
+		public object ConvertValue(object value)
+		{
+			if(value == null || value == DBNull.Value)
+				return null;
+			switch(type)
+			{
+				case Type.Numeric:
+					return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				case Type.String:
+					return Convert.ToString(value, CultureInfo.InvariantCulture);
+				default:
+					return value;
+			}
 		}
 		#endregion
 
